The cash book and bank form tests only check input validation when a new record is saved. Nothing checks what happens when an existing record is edited with bad data. The cases to cover are an amount of zero, a date in the future, or a lone decimal point in the bank amount. Such an edit could rewrite a stored amount or shift the running balance, and the current tests would not notice. I want test cases that send these inputs through the update paths of both forms. Each case should confirm that the expected error appears and that the stored record and balance are unchanged.

The cash book validation test goes through the save button only. The cash book test clicks btnGuardar four times: with nothing filled in, with amount 0, with a date two days ahead, and with a lone ".". It reads the codes "Error 03-EF", "Error 01-EF", "Error 02-EF" and "Error 01-EF" in that order, then checks that the Efectivo row count has not changed. The bank validation test clicks cmsActualizarBancos only once, with nothing loaded, and gets "Datos faltantes". Every other refusal in that test goes through btnAgregarBancos, the key filters or the date picker. No test loads a real record, puts a bad value into it and then presses the update control. That gap matters because an update rewrites a stored row and, for the cash book, the stored running balance of every row.

The happy-path tests do use the update controls. The cash test picks "Compra de macetas", changes the amount to 50, clicks btnActualizar and expects the balance to move by 20. The bank test loads the deposit through OnCellClick, sets 300 and clicks cmsActualizarBancos. So the update paths are only ever fed valid data. If the update path skipped the checks that the save path makes, a zero amount could go through and move the balance, and the suite would still pass.

I want one new case per form, placed next to the existing validation test for that form. For the cash book, the case adds its own record with the existing Agregar helper: type 2, concept "Venta por corregir", amount "80". It then notes SaldoEfectivo() and the Efectivo row count. Next it picks the record with Elegir, sets txtMonto to "0" and clicks btnActualizar. It picks the record again, sets a valid "90" but a date two days ahead, and clicks btnActualizar again. At the end the total from the DAO and the row count must both match what was noted. The messages are filtered to those starting with "Error" and cut at the first colon. That must give exactly "Error 01-EF" followed by "Error 02-EF", the same codes the save path uses for those two inputs.

Filtering on the "Error" prefix is deliberate. Agregar and the final delete both show their own success messages. The existing save test can compare the whole Ui.Shown sequence because it never succeeds at anything. Here I do not want the assertion to depend on the exact wording of the save confirmation, which no test pins down today. I could compare the full list of messages, but that would only tie the case to messages it is not about.

I pick the record again before the second update on purpose. After a refused update, the form may or may not still hold the loaded record. Calling Elegir makes the second attempt target the same row either way, and only the date is wrong. I also set the date back to today before deleting the record. That way the cleanup delete does not carry a future date, and the case does not leave "Venta por corregir" behind to upset other cash tests that compare totals.

For the bank form I want the same kind of case. The sequence "12.34" plus a third decimal and the lone "." both show that the amount is checked on entry and on add, and the lone "." on add yields "Error 05-BA". The new case adds "Deposito por corregir" for 75 on account 2, a card-type and transaction-type setup copied from the existing bank test. It notes CalcularSaldo(), loads the row, sets the amount to "." and clicks cmsActualizarBancos. The row must still exist once with MontoBanco = 75, and CalcularSaldo() must be unchanged. After the run, Ui.Saw must report "Error 05-BA" and must not report "El registro seleccionado fue actualizada". I assert with Ui.Saw instead of a strict sequence because the add shows a message whose text no test checks yet.

Loading a bank row takes two steps: select by column 4, then raise OnCellClick with column 1 and the current row index. I now need that pair twice, once before the update and once before the cleanup delete. So I add a small ElegirBanco helper next to Elegir. It does exactly what the existing bank test does inline and is documented the same way, column 4 for the concept and OnCellClick for loading. I leave the existing test's inline calls alone so that its meaning stays untouched.

Here is an example with a starting total T. Agregar of 80 gives T + 80. Under the current suite, nothing runs an update of 0, so a broken update path that stored 0 would bring the total back to T unnoticed. In the new case, the check after the two refused updates requires T + 80. An update that slipped through with 0 would fail the balance check, and one with 90 and a future date would show T + 90. For the bank, the stored MontoBanco must stay 75 after the attempt with ".". A parse that fell back to 0 would make the count query return 0 instead of 1.

Both cases delete their own record at the end. The bank case confirms after the run that no "Deposito por corregir" row is left. I reuse the delete controls the existing tests already rely on: btnEliminar after Elegir, and cmsEliminarBancos after a selection.

The header comment says the validation tests check the order of codes and that no row was written. That stays true. I extend it to say that bad amounts and dates are also refused on updates of an existing record, and that those tests check the stored record and balance are left as they were. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * against the database through the DAO classes and Db. Each test works in a run opened with Ui.Run
  * and then asserts on the message texts collected during that run. The cash and bank tests follow
  * one record through add, search, edit and delete and recompute the expected balance at every
- * step. The validation tests check both the order of the error codes and that no row was written.
+ * step. The validation tests check both the order of the error codes and that no row was written,
+ * and they also refuse bad amounts and dates when an existing record is updated, checking that the
+ * stored record and the balance stay as they were.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,16 @@
         {
             Ui.Select(v.dgvEfectivo, 3, concepto);
             Ui.Raise(v.dgvEfectivo, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Column 4 holds the bank concept; raising OnCellClick on the current row loads it into
+        /// the edit fields, the same way the bank amount check does.
+        /// </summary>
+        static void ElegirBanco(BancosVista v, string concepto)
+        {
+            Ui.Select(v.dgvBancos, 4, concepto);
+            Ui.Raise(v.dgvBancos, "OnCellClick", new DataGridViewCellEventArgs(1, v.dgvBancos.CurrentRow.Index));
         }
 
         [Fact]
@@ -122,6 +134,34 @@
         }
 
         [Fact]
+        public void CashBookRefusesZeroAndFutureEntriesWhenUpdating()
+        {
+            Ui.Run(() =>
+            {
+                var v = Ui.Open(new EfectivoVista());
+                Agregar(v, 2, "Venta por corregir", "80");
+                decimal saldo = SaldoEfectivo();
+                int filas = Db.Count("SELECT COUNT(*) FROM Efectivo");
+                // An amount of 0 on an existing record must be refused just like on a new one.
+                Elegir(v, "Venta por corregir");
+                v.txtMonto.Text = "0";
+                v.btnActualizar.PerformClick();
+                // A valid amount with a date two days ahead must be refused as well.
+                Elegir(v, "Venta por corregir");
+                v.txtMonto.Text = "90"; v.dtFecha.Value = DateTime.Today.AddDays(2);
+                v.btnActualizar.PerformClick();
+                v.dtFecha.Value = DateTime.Today;
+                Assert.Equal(saldo, SaldoEfectivo());
+                Assert.Equal(filas, Db.Count("SELECT COUNT(*) FROM Efectivo"));
+                Elegir(v, "Venta por corregir");
+                v.btnEliminar.PerformClick();
+            });
+            // Only the error messages are compared, cut at their first colon, so the save and
+            // delete confirmations do not take part.
+            Assert.Equal(new[] { "Error 01-EF", "Error 02-EF" }, Ui.Shown.Where(s => s.StartsWith("Error")).Select(s => s.Substring(0, s.IndexOf(':'))));
+        }
+
+        [Fact]
         public void AmountKeyFilterAllowsFiveDigitsOnePointAndTwoDecimals()
         {
             Ui.Run(() =>
@@ -221,6 +261,29 @@
             });
             // Five messages are required in this order, each cut at its first colon.
             Assert.Equal(new[] { "Datos faltantes", "Datos faltantes", "Error 05-BA", "Error 06-BA", "Error 08-BA" }, Ui.Shown.Select(s => s.Substring(0, s.IndexOf(':'))));
+        }
+
+        [Fact]
+        public void BankFormRefusesAnInvalidAmountWhenUpdating()
+        {
+            Ui.Run(() =>
+            {
+                var v = Ui.Open(new BancosVista());
+                v.cmbCuentaBancaria.SelectedValue = 2; v.cmbTipoTarjeta.SelectedValue = 1; v.cmbTransacion.SelectedValue = 2;
+                v.txtConceptoTransacion.Text = "Deposito por corregir"; v.txtMontoTransacion.Text = "75";
+                v.btnAgregarBancos.PerformClick();
+                decimal saldo = new DAOBancos().CalcularSaldo();
+                // A lone "." on a loaded record must be refused as on an add, leaving 75 stored.
+                ElegirBanco(v, "Deposito por corregir");
+                v.txtMontoTransacion.Text = ".";
+                v.cmsActualizarBancos.PerformClick();
+                Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM Bancos WHERE ConceptoBanco = @p0 AND MontoBanco = 75", "Deposito por corregir"));
+                Assert.Equal(saldo, new DAOBancos().CalcularSaldo());
+                ElegirBanco(v, "Deposito por corregir");
+                v.cmsEliminarBancos.PerformClick();
+            });
+            Assert.True(Ui.Saw("Error 05-BA") && !Ui.Saw("El registro seleccionado fue actualizada"));
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM Bancos WHERE ConceptoBanco = @p0", "Deposito por corregir"));
         }
 
         [Fact]
